With a mouse, holding the left button down reports a move in every frame, even when the pointer stays put. Drag code therefore runs on desktops during a plain press. A still, held button should report no event, as a resting finger does.

On the mouse path, the touch event comes from the button alone: a press gives Began, a release gives Ended, and any other frame with the button down gives Moved. The pointer position is never looked at, so Moved really means "held". The touch branch just above falls back to None for phases it does not list, probably including the stationary one, so the two kinds of input disagree about a press that does not travel.

To tell the cases apart I need the pointer's previous position. The mouse axes would give a movement value, but they depend on the project's input settings and sensitivity, while Input.mousePosition is in plain pixels. So I keep the last sampled position in the class. Several scripts ask for the current touch event, and two of them may do so in the same frame. If every call overwrote the sample, the second would always see no movement. I therefore take one sample per Time.frameCount and give every call in that frame the same answer.

The sample has to be taken before the press and release checks, not only while the button is held. Suppose the pointer was last sampled at (100, 100), the press happens at (300, 200), and the button then rests there. Today the frames give Began, Moved, Moved. Sampling first gives Began, None, None, whereas sampling only in the held case would give one false Moved after the press. If the pointer goes on to (310, 200), that frame gives Moved both today and afterwards. If nobody asks for a few frames, the comparison is with the last sampled frame, so a drag in between still shows up as Moved.

Began and Ended keep their priority even when the pointer moves in the same frame. Callers do notice the difference: any that count on Moved arriving throughout a still press on desktops will now get None. They probably cope with that on touch screens already, but the drag handling in the course designer and the feeding screen still has to be checked. A test should pin down a still hold, a move after a still hold, and two calls within one frame.

@@ -13,6 +13,25 @@
 	private static bool MouseTouching
 	{
 		get { return Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0); }
+	}
+
+	private static int mouseSampleFrame = -1;
+	private static Vector2 mouseSamplePosition;
+	private static bool mouseSampleMoved;
+
+	/// <summary>
+	/// Whether the mouse has moved since the last earlier frame in which this was asked. All calls
+	/// within one frame get the same answer.
+	/// </summary>
+	private static bool MouseMoved()
+	{
+		if (Time.frameCount != mouseSampleFrame) {
+			Vector2 position = Input.mousePosition;
+			mouseSampleMoved = position != mouseSamplePosition;
+			mouseSamplePosition = position;
+			mouseSampleFrame = Time.frameCount;
+		}
+		return mouseSampleMoved;
 	}
 
 	public static int GetTouchesCount()
@@ -66,13 +85,15 @@
 					return TouchEvents.None;
 			}
 		}
+		// Asked before the button checks, so that a press already sets the position to compare with.
+		bool moved = MouseMoved();
 		if (Input.GetMouseButtonDown(0)) {
 			return TouchEvents.Began;
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			return TouchEvents.Ended;
 		}
-		return Input.GetMouseButton(0) ? TouchEvents.Moved : TouchEvents.None;
+		return Input.GetMouseButton(0) && moved ? TouchEvents.Moved : TouchEvents.None;
 	}
 
 	/// <summary>
